The WordPress update step often misses the post id it is handed. When the setting is empty, it looks only for "postId" in the upstream input, yet this step's own preview result carries the id as "id", so chained steps lose it. A setting holding only spaces also blocks the upstream value, and stray spaces around an id end up in the request path.

An upstream "id" should work whenever "postId" gives nothing usable. Blank settings should count as blank, surrounding spaces should not matter, and an upstream value that is neither text nor a number should not be taken as an id. A filled-in setting must still win, then "postId".

The step takes its post id from the postId setting and consults the upstream input only when that setting is blank. In the present lines the consultation is one condition: if string.IsNullOrEmpty(postId) holds and the incoming object has a property called "postId", its ToString() becomes the id. Nothing else in the input is considered, and neither source is cleaned up before the value is appended to "/wp-json/wp/v2/posts/".

The main fault is the name. The preview payload a few lines further down returns an object whose id sits under "id", together with title, content, status and link. An update step fed by that object has the id right in front of it and still ends up with an empty string, because it asks for "postId" alone. The real result goes through WpCreatePostExecutor.ExtractPostResult, which probably uses the same names as the preview, though that still has to be checked. If it does, placing a create step before an update step, the most natural chain for this capability, fails for the same reason.

The second fault is what counts as blank. The file's header says the input is used when the setting is blank, but the condition tests for an empty string only. A setting of two spaces passes as a real id, so a perfectly good upstream value is ignored. Related to that, a setting of " 42 " is carried with its spaces all the way into the path, where it no longer addresses post 42 cleanly.

Two inputs show the difference. With an empty setting and an input of {"id": "42", "title": "Hello"}, the present lines leave postId as "", and outside preview the step gets no further than the id check; with the new lines postId becomes "42" and the path ends in "/posts/42". With a setting of " 42 ", the present lines build a path ending in "/posts/ 42 ", spaces included; the new ones trim first and build "/posts/42".

I trim the setting where it is read, so that one later test for zero length covers both the empty and the spaces-only case. The lookup in the input moves into a small private method, ReadPostId, because it now has an order of preference and a rule about which values qualify, and that reads badly inside one condition. It tries "postId" and then "id", and returns the first value that is usable, or an empty string. An empty result leaves things where they are today: the id check that the header describes decides what happens next.

I could instead add a "postId" field to what the step returns. That changes the output for everyone reading it, and would not help with results produced by other steps that use "id". Reading both names on the way in is the smaller change and leaves the preview payload's field names as they are.

The fallback has a cost I accept knowingly. An upstream object that holds an unrelated "id", say of an order, and no "postId" leaves the step without an id today; afterwards its number is used as the post id. Requiring further fields such as link beside "id" would narrow this, but it would also turn away a plain {"id": 42}, which is a reasonable thing to send. The explicit setting and an explicit "postId" both come first, so a flow that carries several ids can still say which one it means.

The kind of value matters as well. ToString() on a JSON null gives an empty string, so {"postId": null, "id": 42} has to move on to "id" and yield "42", not stop at the first name that merely exists. On a nested object ToString() gives the raw JSON text, which today would be taken as the id and placed in the path. I accept only strings and numbers and treat anything else as not supplied. Numeric ids keep working through ToString(), as the present comment intends, so {"postId": 42} still gives "42". I do not check that a string looks like a number, because that is a separate decision about what ids the step accepts.

Tests can pin most of this in preview mode, which returns the resolved id without a network call. The cases worth having are the setting winning over both input names, "postId" winning over "id", "id" used when "postId" is absent, null or only spaces, a spaces-only setting giving way to the input, a padded setting coming back trimmed, and an object under "postId" being passed over. One test of the request path for a padded id would complete it. The header and the comment above the path also need to change, since both describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Builds a partial update for one post from node settings, takes the post id from upstream input
- * only when the setting is blank, and sends the update as a PUT to that post's endpoint with Basic
- * authentication. Preview mode echoes the settings back without any network call. Outside preview,
+ * Builds a partial update for one post from node settings and sends it as a PUT to that post's
+ * endpoint with Basic authentication. The post id comes from the setting; only when that is blank
+ * is it taken from upstream input, from "postId" first and then from "id", the name this step's
+ * preview result uses. Preview mode echoes the settings back without any network call. Outside preview,
  * the checks run in this order: site URL and both credentials, then the post id, then at least one
  * non-empty field. The response is shaped by the ExtractPostResult helper defined on
  * WpCreatePostExecutor.
@@ -32,7 +33,7 @@
         var user = s.GetValueOrDefault("username")?.ToString() ?? "";
         var pass = s.GetValueOrDefault("appPassword")?.ToString() ?? "";
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 15000;
-        var postId = s.GetValueOrDefault("postId")?.ToString() ?? "";
+        var postId = s.GetValueOrDefault("postId")?.ToString()?.Trim() ?? "";
         var title = s.GetValueOrDefault("title")?.ToString() ?? "";
         var postContent = s.GetValueOrDefault("content")?.ToString() ?? "";
         var postStatus = s.GetValueOrDefault("postStatus")?.ToString() ?? "";
@@ -41,15 +42,15 @@
         var incoming = ResolveInput(node, ctx);
         if (incoming is System.Text.Json.JsonElement incomingEl && incomingEl.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
-            // ToString() rather than GetString() also accepts a numeric id, so an input of
-            // {"postId": 42} gives "42".
-            if (string.IsNullOrEmpty(postId) && incomingEl.TryGetProperty("postId", out var idEl)) postId = idEl.ToString();
+            // The setting is already trimmed, so one holding only spaces also gives way to the input.
+            if (postId.Length == 0) postId = ReadPostId(incomingEl);
         }
 
         if (ctx.ExecutionMode == ExecutionMode.Preview)
         {
             // Status defaults to "publish" only in this preview payload; the real request leaves
-            // status out when it is empty.
+            // status out when it is empty. The post id goes out as "id", which ReadPostId accepts,
+            // so a following update step can pick it up.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { id = postId, title = title, content = "", status = string.IsNullOrEmpty(postStatus) ? "publish" : postStatus, link = siteUrl + "/sample-post/", updated = DateTime.UtcNow.ToString("o"), success = true, preview = true });
         }
 
@@ -71,8 +72,8 @@
         if (body.Count == 0)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "At least one field (title, content, or status) must be provided for update.");
 
-        // postId is appended to the path as given, so an id of 42 targets
-        // ".../wp-json/wp/v2/posts/42".
+        // Apart from the trimming above, postId is appended to the path as given, so both "42" and
+        // " 42 " target ".../wp-json/wp/v2/posts/42".
         var url = siteUrl + "/wp-json/wp/v2/posts/" + postId;
 
         var (ok, _, data, err) = await ECommerceHttpHelper.SendAsync("PUT", url, body,
@@ -83,4 +84,29 @@
 
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, WpCreatePostExecutor.ExtractPostResult(data));
     }
+
+    /// <summary>
+    /// Finds the post id in an upstream object. "postId" is preferred; "id" is used when "postId"
+    /// is missing or holds nothing usable. Returns an empty string when neither gives an id.
+    /// </summary>
+    private static string ReadPostId(System.Text.Json.JsonElement input)
+    {
+        foreach (var key in new[] { "postId", "id" })
+        {
+            if (!input.TryGetProperty(key, out var idEl))
+                continue;
+
+            // Null, booleans, objects and arrays cannot name a post, so they count as not supplied.
+            if (idEl.ValueKind != System.Text.Json.JsonValueKind.String && idEl.ValueKind != System.Text.Json.JsonValueKind.Number)
+                continue;
+
+            // ToString() rather than GetString() also accepts a numeric id, so an input of
+            // {"postId": 42} gives "42".
+            var id = idEl.ToString().Trim();
+            if (id.Length > 0)
+                return id;
+        }
+
+        return "";
+    }
 }
